When a leak sensor response is handled, the resulting record goes into the session silently. A reading screen has no direct way to learn that a leak sensor attempt has finished, whether it failed or how many readings arrived. Please broadcast a LeakSensorStoredMessage over the app's MVVM Light messenger each time a leak sensor record is stored. This applies to secured, unsupported and pass/fail answers as well as both data responses. It should carry the session, the stored record and the number of readings received, zero for failures. What is stored must not change.

All five leak sensor handlers end in the same way: they fill a LeakSensorOutput and call ms.LeakSensorOutputs.Add(output). Nothing follows that call, so the last trace a handler leaves of a finished attempt is one more item in a collection on the session. The handlers are private and return void, so a screen that wants to react has to inspect the session or rely on whatever the calling code does after the handler returns.

The need is strongest for the failures. The secured, unsupported and pass/fail overloads each store a record with no readings, and for someone waiting at a meter this is exactly when prompt feedback matters. A notification covering only the two data responses would leave a screen waiting forever on a meter that refuses the command. I therefore want all five paths to announce themselves in the same way, with the count telling them apart.

The messenger is the natural channel. MVVM Light is already in use, since the helper is registered through SimpleIoc as IMeterSessionHelper. A plain C# event on MeterSessionHelper would be awkward, because consumers that resolve the interface would not see it unless the interface changed too. Listening to the collection is the other candidate. Even if LeakSensorOutputs raises change notifications, which I would have to check, a listener would have to attach to every session separately and would receive only the bare record.

A screen needs three things: which session the record belongs to, the record itself, and how many readings came with it. I put these in a small LeakSensorStoredMessage derived from MessageBase, with Session, Output and ReadingCount as read-only properties, and pass the helper as the sender. A generic message around LeakSensorOutput would be shorter, but it has no named place for the session or the count, and a dedicated type avoids reaching someone who registers for a generic message for another reason.

The count comes from the handler rather than from the record. The two data handlers have LeakSensorData.Count at hand, while the three failure overloads pass 0. The receiver then does not need to know how readings are attached to the session. A data response with an empty list also reports 0, which is accurate: it was answered, but it brought nothing. To tell that case from a refusal, the receiver can look at the status fields on Output.

Storing and announcing belong together, so one private method, StoreLeakSensorOutput, does both and each handler calls it in place of its direct Add. That keeps the order fixed. The record is added first and the message is sent second, so a subscriber that looks into Session.LeakSensorOutputs while handling the message already finds the record there. With a separate send in each handler, that order would have to be kept right five times over.

Take a twenty-day response with three values in LeakSensorData, arriving on a session with no leak sensor records. Today LeakSensorOutputs goes from zero items to one and nothing else happens at that point. Afterwards it still goes from zero to one, with the same record, and one message goes out whose Session is that session, whose Output is that record and whose ReadingCount is 3. Now take an unsupported command on the same session. Its record has ReadStatus 0 and is stored silently today. Afterwards the same record is stored and a message follows with ReadingCount 0.

The unsupported overload has a quirk that I leave alone. Between setting EndpointTypeResponse and storing the record it assigns no received time, unlike the secured and pass/fail overloads. A subscriber that displays RequestReceivedDateTimeUTC from Output should keep that in mind. Filling it in would change stored data, which this feature has no reason to do, so the message simply carries the record as it is.

Send runs its subscribers synchronously on the calling thread, which is probably the one processing the radio response. A screen that updates controls must therefore move to the main thread itself. An exception thrown by a subscriber would travel back into the handler, but by then the record is already in the session. I do not swallow such exceptions, since that would hide faults in the screens. With no subscribers, sending has no effect, so existing callers and tests that register nothing get what they get today.

A test should register for LeakSensorStoredMessage on Messenger.Default, drive each of the five response types through the helper and expect exactly one message per response. It should check that Session and Output are the same instances as the session and its newest record, that the record is already present when the message arrives, and that ReadingCount is 3 for three values and 0 for an empty list and for each failure. Because Messenger.Default is shared across the process, the test has to unregister when it finishes so that it does not pick up messages from other cases.

@@ -27,6 +27,32 @@
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Helpers
 {
     /// <summary>
+    /// Sent through the default messenger after a leak sensor record has been stored in a meter
+    /// session, for failed attempts as well as for responses that carry data. It is delivered on
+    /// the thread that processes the response.
+    /// </summary>
+    public class LeakSensorStoredMessage : MessageBase
+    {
+        public LeakSensorStoredMessage(object sender, MeterSession session,
+            LeakSensorOutput output, int readingCount)
+            : base(sender)
+        {
+            Session = session;
+            Output = output;
+            ReadingCount = readingCount;
+        }
+
+        /// <summary>The session the record was stored in.</summary>
+        public MeterSession Session { get; }
+
+        /// <summary>The stored record, with its command and read status.</summary>
+        public LeakSensorOutput Output { get; }
+
+        /// <summary>The number of readings in the response; 0 when the attempt failed.</summary>
+        public int ReadingCount { get; }
+    }
+
+    /// <summary>
     /// Meter Session Helper for operations specific to Meter Sessions in the Common App
     /// </summary>
     public partial class MeterSessionHelper : IMeterSessionHelper
@@ -236,7 +262,7 @@
             output.EndpointTypeResponse = (int)secureResponse.EndpointType;
 
             output.RequestReceivedDateTimeUTC = secureResponse.CollectionTimeUTC.ToLocalTime();
-            ms.LeakSensorOutputs.Add(output);
+            StoreLeakSensorOutput(output, 0, ms);
         }
 
         /// <summary>
@@ -254,7 +280,7 @@
             output.ReadStatus = 0;
             output.EndpointTypeResponse = (int)unsupportedResponse.EndpointType;
 
-            ms.LeakSensorOutputs.Add(output);
+            StoreLeakSensorOutput(output, 0, ms);
         }
 
         /// <summary>
@@ -271,7 +297,7 @@
             output.ReadStatus = 0;
             output.EndpointTypeResponse = (int)pfResponse.EndpointType;
             output.RequestReceivedDateTimeUTC = pfResponse.CollectionTimeUTC.ToLocalTime();
-            ms.LeakSensorOutputs.Add(output);
+            StoreLeakSensorOutput(output, 0, ms);
         }
 
         /// <summary>
@@ -315,7 +341,7 @@
             // LastReadingDateTime is stored as received, without the ToLocalTime conversion
             // applied to the received time on the line above.
             output.LastDateTimeUTC = leakSensor100WResponse.LastReadingDateTime;
-            ms.LeakSensorOutputs.Add(output);
+            StoreLeakSensorOutput(output, leakSensor100WResponse.LeakSensorData.Count, ms);
         }
 
         /// <summary>
@@ -348,7 +374,19 @@
 
             output.RequestReceivedDateTimeUTC = olsResponse.CollectionTimeUTC.ToLocalTime();
             output.LastDateTimeUTC = olsResponse.LastReadingDateTime;
+            StoreLeakSensorOutput(output, olsResponse.LeakSensorData.Count, ms);
+        }
+
+        /// <summary>
+        /// Appends a finished leak sensor record to ms.LeakSensorOutputs and then announces it with
+        /// a LeakSensorStoredMessage. readingCount is the number of readings in the response, 0 for
+        /// a failed attempt.
+        /// </summary>
+        private void StoreLeakSensorOutput(LeakSensorOutput output, int readingCount, MeterSession ms)
+        {
+            // Store first, so a subscriber that looks into the session already finds the record.
             ms.LeakSensorOutputs.Add(output);
+            Messenger.Default.Send(new LeakSensorStoredMessage(this, ms, output, readingCount));
         }
 
         /// <summary>
